The kitchen tests check the two announcement sections mostly one at a time, and they never show that the sections stay apart. Nothing shows that with only the balancer on, an added order records the right stage for each kitchen status and plays no kitchen sound. Nothing shows that with only kitchen announcements on, the balancer stays silent. The deleted-order test does not show that the unrelated order's stage is recorded. The growth checker is not tested with equal or empty states. Each of these should be covered so that a change to one path cannot quietly leak into the other.

The tests start the plug-in with one of three configurations. Some turn the balancer off, through `v1.BalancerConfig.IsEnable = false` in the form `v1.BalanserConfig.IsEnable = false`. Some turn the kitchen order announcements off with `v1.KitchenOrderConfig.IsEnable = false`. One turns both off. Most tests then wait for the positive outcome of the section that is on, such as a sound or a log line. Only a few check that the other section did nothing. The separation between the two sections is the thing most likely to break quietly, because both react to the same kitchen order events. So I want the tests to pin it down from both sides.

I start with the balancer on its own. `BalancerAddedOnlyRecordsTheStageAndAChangePlaysItsSound` checks one added Idle order. It waits for "БАЛАНСИР {order.Id} Waiting" and for one call of `HandleBalanserOrderStatus` after a Processing change. `BalancerStageOfEachKitchenStatus` checks `GetStatusForKitchenOrder` for six of the seven statuses, leaving out TimeToCook, but only as a pure function. Nothing connects that mapping to what the running plug-in logs when an order with each status is added. I want a theory over the same seven statuses as the sound theory at the top of the class. Each row starts with the kitchen section off, raises an Added event with that status, and waits for "БАЛАНСИР {order.Id} {stage}". The stage is taken from `DigitalVoicePlugin.GetStatusForKitchenOrder(status)` rather than written out. That keeps the theory in step with the mapping test and does not repeat the table. For Idle the expected line is "БАЛАНСИР {id} Waiting", the same text the existing test waits for. For Waiting it is "БАЛАНСИР {id} TimeToCook", and for Printed it is "Waiting" again. Interpolating the enum gives its name, which matches how the existing test spells the stage.

The existing comment says an Added event only records the stage and does not reach `HandleBalanserOrderStatus`. So the theory also asserts that `Count("HandleBalanserOrderStatus")` is 0 once the stage line has appeared. Because the kitchen section is off, it also asserts that `NewKitchenOrder` was not played. These zero checks are taken right after a wait, so they carry a small gap. If a wrong build logged the handler line a moment later, the check could still pass. It could not fail for a correct build, so the test stays stable. That is the same trade the class already makes in its other zero counts. I also assume the balancer records the stage for every added status, including Served. The Idle case shows this directly, and the mapping test covers six of the seven values, so it is probably so.

Next I sharpen the existing balancer-only test itself. Today it proves the Processing change reaches the handler once and plays `ProcessingStateOrder`. It does not prove that the kitchen side stayed quiet. I add checks that the "KitchenOrderConfig оповещение включено" line never appears. I also add checks that `NewKitchenOrder`, `IdleKitchenOrder` and `Processing4KitchenOrder` were each played zero times. By the time `ProcessingStateOrder` has been heard, both the Added and the Changed events have been handled. So the sum of those three counts should be 0, and any kitchen sound leaking through would raise it.

The mirror case is missing entirely. No test shows that with only the kitchen section on, the balancer stays out of it. `StatusChangePlaysItsSoundOnceAndTheSameStatusNothing` runs with the balancer off but only counts kitchen sounds. I want a new fact that starts with `BalanserConfig.IsEnable = false` and adds an Idle order. It waits for the overall-status line, "Статус общий закааза", as the status-change test does, to keep the events in order. Then it changes the order to Processing. The theory at the top shows that an added Processing order plays `Processing4KitchenOrder`, and the status-change test shows that a Changed event plays the sound of its new status. So I wait for `Processing4KitchenOrder`.

After that wait, the new fact asserts that the enabled line was logged at least once. It also asserts that no "БАЛАНСИР {order.Id}" line exists, that `HandleBalanserOrderStatus` was never logged, and that `ProcessingStateOrder` was never played. Under the present configuration the balancer-only test expects exactly one `HandleBalanserOrderStatus` and a `ProcessingStateOrder` for this same sequence. Here it must be zero and zero.

The positive check on the enabled line needs care. `DisabledKitchenConfigQueuesNothing` asserts that this line is absent when the section is off, and its comment says the enabled line "never appears" there. That implies it is written when the section is on. It is probably logged before the sound is queued, so waiting for the sound first should be enough. I use `Count(...) > 0` rather than an exact count because the added order and the change may each write it.

The test with both sections off is the cheapest place to check the balancer as well. It currently asserts one `KitchenOrderChangedNotification` and no enabled line after a fixed half second. Its own comment says both sections are off. Yet it does not check the balancer, so a build that ignored `BalanserConfig.IsEnable` would still pass it. I add checks that no "БАЛАНСИР" line appears at all and that `HandleBalanserOrderStatus` is never logged. I also check that neither `NewKitchenOrder` nor `IdleKitchenOrder` played. The half-second sleep already in place covers these checks, so no extra waiting is needed.

`BalancerSkipsEventsOfDeletedOrders` proves the negative half only. It shows that no stage line carries the deleted order's id and that one event was handled. It does not show that the unrelated Served change got its stage recorded. I keep the Served order in a local and, after the `ServedStateOrder` sound, wait for "БАЛАНСИР {served.Id} Served". Served maps to Served, as the mapping test states. This turns "the unrelated Served change is the one handled" into something the test checks rather than infers from a count. I use `WaitFor` rather than a count because the stage line and the sound are written from the same event. Waiting avoids any dependency on which of them reaches the log first.

The growth checker test covers three cases where something grew and one where a list shrank. It does not cover states where nothing changed. For `IdleKitchenOrders` = `one` and `ProcessedKitchenOrders` = `two` against a fresh one-item list and the same `two`, every count is equal, so the result should be null. The comments in the existing cases speak of lists growing "from 1 to 2", so the checker probably compares counts and not identity. Using a distinct list object with the same length pins that down. Two states built with no lists should also give null.

One more growth case follows from the existing comment that a state built with no lists "compares as having none". An empty `ServedKitchenOrders` list set against a state with no lists should also give null, since zero items against zero items is no growth. These cases cover the boundary where an off-by-one comparison would turn "equal" into "grew".

All the new code uses only helpers the class already calls in the same way: `Start`, `Config`, `Kitchen` with and without `like:`, `WaitFor`, `WaitForSound`, `Count`, `Sounds` and the `KitchenOrderItemsState` initialisers. No new imports are needed. No existing assertion is removed or weakened, and the comments I touch stay true. The deleted-orders comment gains a line saying the Served change records its own stage. The both-off comment is extended to say why the balancer checks hold.

@@ -41,6 +41,30 @@
             Assert.True(SpinWait.SpinUntil(() => Output().Split("[Speakers] played 0.10 s").Length >= 3, 5000), Output());
         }
 
+        /// <summary>
+        /// With only the balancer on, an added kitchen order records the balancer stage its status
+        /// maps to and plays nothing yet.
+        /// </summary>
+        [Theory]
+        [InlineData(KitchenOrderProcessingStatus.Idle)]
+        [InlineData(KitchenOrderProcessingStatus.Waiting)]
+        [InlineData(KitchenOrderProcessingStatus.TimeToCook)]
+        [InlineData(KitchenOrderProcessingStatus.Printed)]
+        [InlineData(KitchenOrderProcessingStatus.Processing)]
+        [InlineData(KitchenOrderProcessingStatus.Processed)]
+        [InlineData(KitchenOrderProcessingStatus.Served)]
+        public void BalancerAddedRecordsTheStageOfEachStatus(KitchenOrderProcessingStatus status)
+        {
+            Start(Config(v1 => v1.KitchenOrderConfig.IsEnable = false));
+
+            var order = Kitchen(EntityEventType.Added, status);
+
+            // The stage line names the mapped BalanserStatus, so Idle and Printed both give Waiting.
+            WaitFor($"БАЛАНСИР {order.Id} {DigitalVoicePlugin.GetStatusForKitchenOrder(status)}");
+            Assert.Equal(0, Count("HandleBalanserOrderStatus"));
+            Assert.Equal(0, Sounds("NewKitchenOrder"));
+        }
+
         [Fact]
         public void StatusChangePlaysItsSoundOnceAndTheSameStatusNothing()
         {
@@ -98,6 +122,11 @@
             Thread.Sleep(500);
             Assert.Equal(1, Count("KitchenOrderChangedNotification"));
             Assert.Equal(0, Count("KitchenOrderConfig оповещение включено"));
+            // The balancer is off too, so no stage is recorded, nothing is handled and no sound
+            // plays.
+            Assert.Equal(0, Count("БАЛАНСИР"));
+            Assert.Equal(0, Count("HandleBalanserOrderStatus"));
+            Assert.Equal(0, Sounds("NewKitchenOrder") + Sounds("IdleKitchenOrder"));
         }
 
         [Fact]
@@ -137,6 +166,10 @@
 
             WaitForSound("ProcessingStateOrder");
             Assert.Equal(1, Count("HandleBalanserOrderStatus"));
+            // The kitchen section is off, so neither the added order nor the change plays a
+            // kitchen-order sound.
+            Assert.Equal(0, Count("KitchenOrderConfig оповещение включено"));
+            Assert.Equal(0, Sounds("NewKitchenOrder") + Sounds("IdleKitchenOrder") + Sounds("Processing4KitchenOrder"));
         }
 
         [Fact]
@@ -147,11 +180,32 @@
             // This change's base order is deleted, so no balancer stage line appears for it; the
             // unrelated Served change is the one handled.
             var order = Kitchen(EntityEventType.Changed, KitchenOrderProcessingStatus.Processing, OrderStatus.Deleted);
-            Kitchen(EntityEventType.Changed, KitchenOrderProcessingStatus.Served);
+            var served = Kitchen(EntityEventType.Changed, KitchenOrderProcessingStatus.Served);
 
             WaitForSound("ServedStateOrder");
+            // The Served change does record its own stage.
+            WaitFor($"БАЛАНСИР {served.Id} Served");
             Assert.Equal(0, Count($"БАЛАНСИР {order.Id}"));
             Assert.Equal(1, Count("HandleBalanserOrderStatus"));
+        }
+
+        [Fact]
+        public void KitchenOnlyConfigNeverReachesTheBalancer()
+        {
+            // Only the kitchen section is on here.
+            Start(Config(v1 => v1.BalanserConfig.IsEnable = false));
+
+            var order = Kitchen(EntityEventType.Added, KitchenOrderProcessingStatus.Idle);
+            WaitFor("Статус общий закааза");
+            Kitchen(EntityEventType.Changed, KitchenOrderProcessingStatus.Processing, like: order);
+
+            // The change plays its kitchen sound, but no balancer stage is recorded, nothing is
+            // handled and no balancer sound plays.
+            WaitForSound("Processing4KitchenOrder");
+            Assert.True(Count("KitchenOrderConfig оповещение включено") > 0);
+            Assert.Equal(0, Count($"БАЛАНСИР {order.Id}"));
+            Assert.Equal(0, Count("HandleBalanserOrderStatus"));
+            Assert.Equal(0, Sounds("ProcessingStateOrder"));
         }
 
         [Fact]
@@ -186,6 +240,16 @@
             // When no list grew, the result is null.
             Assert.Null(KitchenOrderStateGrowthChecker.GetIncreasedState(
                 new KitchenOrderItemsState { ServedKitchenOrders = two }, new KitchenOrderItemsState { ServedKitchenOrders = one }));
+            // Lists of the same length, even distinct ones, are no growth either.
+            Assert.Null(KitchenOrderStateGrowthChecker.GetIncreasedState(
+                new KitchenOrderItemsState { IdleKitchenOrders = one, ProcessedKitchenOrders = two },
+                new KitchenOrderItemsState { IdleKitchenOrders = new List<OrderItem> { new OrderItem() }, ProcessedKitchenOrders = two }));
+            // Two states built with no lists have nothing to grow.
+            Assert.Null(KitchenOrderStateGrowthChecker.GetIncreasedState(
+                new KitchenOrderItemsState(), new KitchenOrderItemsState()));
+            // A list that is set but empty is no growth over no list at all.
+            Assert.Null(KitchenOrderStateGrowthChecker.GetIncreasedState(
+                new KitchenOrderItemsState(), new KitchenOrderItemsState { ServedKitchenOrders = new List<OrderItem>() }));
         }
     }
 }
